The background can only move forward through its sprites. Someone who goes one background too far has to wait through every remaining transition to see the earlier one again, and the wave always sweeps from right to left, so a change never reads as going back. Please let the background step back to the previous sprite, on the D key and also when called from other code. The sweep should be mirrored, so the wave travels from left to right and reveals the sprite behind it. Going forward must look and behave as it does today.

Today a background change has one direction. The A key calls `ChangeBackground`, which increments `spriteIndex`, wraps it to 0 at the end of `bgSprite`, and puts the resulting sprite on `rightImage`. The wave starts at a positive x and ends at the matching negative one. Nothing accepts a direction, so neither a player nor another script can ask for the sprite that was there a moment ago.

The cost grows with the number of sprites. With three of them and `spriteIndex` at 0, the sprite before the current one is index 2. Under the present lines the first change gives 1 and the second gives 2, so it takes two full changes. Each lasts 2.4 seconds with the defaults of 2 and 0.4, and requests made while `isTransition` is set are dropped. With the new lines a single backward request takes 0 to -1, the lower wrap turns that into 2, and one sweep is enough.

Decrementing the index alone would be the cheapest answer, but the result would look exactly like a forward change to some other sprite. The sweep is what tells the viewer which way things move, so going back should run the picture in reverse: wave from left to right, with the sprite being returned to appearing on the left and growing behind it. That means direction has to reach the index, the wave path and the fill.

I keep `ChangeBackground` with its name and empty parameter list, because a button or another script probably calls it. It becomes a thin wrapper over a private `StartTransition(bool forward)`, and a second public method passes false. An optional parameter on the existing method would be shorter, but it changes the signature that UnityEvent bindings and compiled callers rely on. Two plainly named methods without parameters also bind easily to a UI button. Copying the whole method for the other direction would leave two sets of tweens to keep in step, so I rule that out.

For the fill, one option is to rewrite the fill origin of both images before a backward sweep and restore it afterwards. I prefer to swap the roles of the two images. Going forward, the right image is incoming and the left one outgoing; going back, the left is incoming and the right outgoing. The incoming fill is `t` and the outgoing fill is `1 - t`. The left fill therefore grows from 0 to 1 on the way back, which moves the boundary the opposite way without touching how the images are set up. This relies on the two images covering the same area and filling from opposite edges, which the existing cross-fade already implies but which is probably set in the scene and worth a look.

The swap needs some preparation, because between changes the left image carries the current sprite at fill 1 and the right image sits at fill 0. Before a backward sweep the current sprite has to move to the right image at full fill, and the left image has to drop to zero before it takes the new sprite. All of this happens in one call, so no frame is rendered halfway through. The order matters: the outgoing image must copy the sprite from `leftImage` before the incoming image, which is the same object when going back, is given the new one.

I can write that preparation without a branch. Going forward, outgoing is `leftImage`, so it receives its own sprite and a fill of 1, and the incoming right image receives 0. Those are exactly the values the fill's completion callback leaves behind, so the forward path sees no difference. It also means both directions are visibly set up by the same lines.

The completion callback needs attention too. It currently copies `rightImage.sprite` to `leftImage`, and after a backward sweep that would put the old background straight back, since the right image then holds the outgoing sprite. Copying from the incoming image instead is right in both cases: forward it is still the right image, and backward it is the left image assigning to itself. The fills end at 1 and 0 as they do now, so changes in either direction can follow one another freely.

For the wave, I compute the starting x once and negate it when going back. With the defaults, a forward sweep still runs from 4320 to -4320, and a backward one runs from -4320 to 4320. `wavePositionOffset` also needs a decision. If it is 50 on x, halfway through a forward sweep the wave sits at 50, ahead of or behind the boundary by that amount. Leaving it alone on the way back would put the wave on the wrong side of its own motion, so I negate its x, which gives -50 at the midpoint. The y and z parts stay as they are. The offset is still read inside the update callback, so adjusting it in the inspector during a sweep keeps working.

I do not turn the particle effect itself around. Whether it has a visible front depends on how it is authored, and a negative scale on a particle system can behave differently depending on its scaling mode. If the wave looks wrong travelling right, that is a matter for the effect in the scene, and it should be checked there once.

The existing guard covers both directions, because it now sits in the shared method. A backward request during a forward sweep is ignored, and the reverse holds as well. If A and D go down in the same frame, A is checked first and wins. With a single sprite, going back takes 0 to -1 and wraps to 0, so the sweep replays over the same picture, just as going forward does today.

A play mode test should pin the wrap at both ends: with three sprites, back from index 0 shows the third, and forward from there shows the first. After a backward change completes, `leftImage` should hold the earlier sprite at fill 1 and `rightImage` should be at fill 0; this is the case that a leftover copy from the right image would break. It should also check that the wave's x rises during a backward sweep and falls during a forward one, and that a second request during a sweep changes nothing. The comments that describe only the right to left path need to mention both.

@@ -5,6 +5,9 @@
  * edge to the left with LeanTween. After a short delay it grows the right image's fill while
  * shrinking the left one. When the fill ends, the new sprite is copied back to the left image, so
  * the next change starts from the same layout.
+ * ChangeToPreviousBackground runs on the D key, and also when called directly. It plays the mirror
+ * image: the current sprite moves to the right image, the previous sprite is loaded into the left
+ * one, and the wave sweeps from the left edge to the right while the left image's fill grows.
  */
 using TMPro;
 using UnityEngine;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Sets half the distance the wave travels. With the defaults of 2 and 0.4 seconds, the wave
-    /// starts at x = 3600 / 2 * 2.4 = 4320 and ends at -4320.
+    /// starts at x = 3600 / 2 * 2.4 = 4320 and ends at -4320. When going back to the previous
+    /// sprite it runs from -4320 to 4320 instead.
     /// </summary>
     private float edgePosition = 3600f;
 
@@ -54,32 +58,75 @@
       {
         ChangeBackground();
       }
+      else if (Input.GetKeyDown(KeyCode.D))
+      {
+        ChangeToPreviousBackground();
+      }
     }
 
+    /// <summary>
+    /// Changes to the next sprite, with the wave sweeping from right to left.
+    /// </summary>
     public void ChangeBackground()
+    {
+      StartTransition(true);
+    }
+
+    /// <summary>
+    /// Changes back to the previous sprite, with the wave sweeping from left to right.
+    /// </summary>
+    public void ChangeToPreviousBackground()
+    {
+      StartTransition(false);
+    }
+
+    private void StartTransition(bool forward)
     {
       // Requests are ignored until the wave tween completes, so a second press during the 2.4
       // seconds cannot start overlapping tweens.
       if (isTransition)
         return;
 
-      spriteIndex++;
+      if (forward)
+        spriteIndex++;
+      else
+        spriteIndex--;
+
       if (spriteIndex >= bgSprite.Length)
         spriteIndex = 0;
-      rightImage.sprite = bgSprite[spriteIndex];
+      else if (spriteIndex < 0)
+        spriteIndex = bgSprite.Length - 1;
+
+      // The new sprite appears on the side the wave starts from.
+      Image incoming = forward ? rightImage : leftImage;
+      Image outgoing = forward ? leftImage : rightImage;
+
+      // Between changes the left image holds the current sprite, so it is handed to the outgoing
+      // image before the incoming one is overwritten.
+      outgoing.sprite = leftImage.sprite;
+      outgoing.fillAmount = 1;
+      incoming.fillAmount = 0;
+      incoming.sprite = bgSprite[spriteIndex];
 
       waveParticle.gameObject.SetActive(true);
       isTransition = true;
 
       //Wave Animation
       //x = edgePosition/time * (time + extraTime);
-      startPost = new Vector3(edgePosition / bgTransitionTime * (bgTransitionTime + waveExtraTime), 0, 0);
-      endPost = new Vector3(-edgePosition / bgTransitionTime * (bgTransitionTime + waveExtraTime), 0, 0);
+      float startX = edgePosition / bgTransitionTime * (bgTransitionTime + waveExtraTime);
+      if (!forward)
+        startX = -startX;
+      startPost = new Vector3(startX, 0, 0);
+      endPost = new Vector3(-startX, 0, 0);
 
       LeanTween.value(gameObject, 0, 1, bgTransitionTime + waveExtraTime)
         .setOnUpdate((float t) =>
         {
-          waveParticle.transform.localPosition = startPost + ((endPost - startPost) * t) + wavePositionOffset;
+          // The offset is mirrored too, so the wave keeps its place relative to the moving edge.
+          Vector3 offset = wavePositionOffset;
+          if (!forward)
+            offset.x = -offset.x;
+          waveParticle.transform.localPosition = startPost + ((endPost - startPost) * t) + offset;
         }).setOnComplete(() =>
         {
           isTransition = false;
@@ -93,11 +140,11 @@
         //Image Animation
         LeanTween.value(gameObject, 0, 1, bgTransitionTime).setOnUpdate((float t) =>
         {
-          leftImage.fillAmount = 1 - t;
-          rightImage.fillAmount = t;
+          outgoing.fillAmount = 1 - t;
+          incoming.fillAmount = t;
         }).setOnComplete(() =>
         {
-          leftImage.sprite = rightImage.sprite;
+          leftImage.sprite = incoming.sprite;
           leftImage.fillAmount = 1;
           rightImage.fillAmount = 0;
         });
